Settings can turn text into versions, strings, numbers and booleans, but not into an enum such as PlayStyle. An enum setting therefore has no safe way to be read. Stored text should map to a member by name, ignoring case, and anything that is not a real member should fall back to the given default.

The CheckValue overloads are how the settings reader turns stored text into typed values. Each one but the string overload tries a parse and returns the caller's fallback when it fails. There are overloads for Version, string, double and bool, and none for enums. The PlayStyle enum is the app's playback style, and MainWindow compares App.Playback with PlayStyle.Top. A setting of that kind needs the same forgiving conversion as the others. Without it, each caller would write its own Enum.TryParse, and most would stop there.

Stopping there is the trap. Enum.TryParse also accepts numbers and comma lists. It gives PlayStyle 7 for "7" and the combined value 3 for "Top, Check". Neither is a declared member, so MainWindow would quietly treat it as the black-background case. I want one generic overload, constrained to struct and Enum. It parses with ignoreCase set to true and keeps the result only when Enum.IsDefined confirms it. I use the typeof form of IsDefined rather than relying on the newer generic one.

A generic overload is better than one written only for PlayStyle. Any later enum setting gets the same rule for free, and the constraint keeps it from competing with the existing overloads. Version is a class, so the generic is not applicable there. For double and bool, a non-generic exact match beats a generic candidate. So CheckValue(reader.ReadString(), Zoom), the 0.5 volume call, and the test calls with 1.0 and "True" resolve exactly as they do today. Null text makes TryParse return false, so it falls back, as the Version, double and bool overloads do. The file's header comment lists what the CheckValue overloads cover, so it should also mention enums.

Some examples of what the new overload gives:
- "top" with fallback PlayStyle.Dark gives PlayStyle.Top.
- "Check" gives PlayStyle.Check.
- "1" gives Top, because 1 is a declared value.
- "7", "Top, Check", "" and "yes" all give the fallback.

A test should pin down each of these. It should also confirm that the double and bool calls above still return what they return now.

@@ -4,7 +4,8 @@
  * GetStoreLocal and ArgumentSplit cover running from a package. The first finds the package's
  * local data folder from the exe path. The second unpacks the protocol form of the command line
  * into words and a "*"-ended file list. The CheckValue overloads turn setting text into typed
- * values, falling back when parsing fails.
+ * values, falling back when parsing fails; enum settings such as PlayStyle are read by member
+ * name without regard to case, and only declared members are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,17 @@
         public static bool CheckValue( string text, bool fallback ) => bool.TryParse( text, out bool v ) ? v : fallback;
 
         /// <summary>
+        /// Reads an enum member by name without regard to case, e.g. "top" gives PlayStyle.Top.
+        /// </summary>
+        public static T CheckValue<T>( string text, T fallback ) where T : struct, Enum
+        {
+            // A number or a comma list parses too, so only a value that is a declared member is
+            // kept; "7" or "Top, Check" falls back.
+            if ( !Enum.TryParse( text, true, out T v ) ) return fallback;
+            return Enum.IsDefined( typeof( T ), v ) ? v : fallback;
+        }
+
+        /// <summary>
         /// An absolute URI is used as it is; any other text is taken as a file path and made full
         /// against the current directory.
         /// </summary>
